The FPS overlay hides bad settings instead of reporting them. If the manager's font size is zero or negative, the style receives a meaningless size. A small positive size can also round down to zero on a short screen, and Unity then silently switches to the font's default size, which is usually much larger. An fpsLocation value outside the known corners quietly draws top-left with no hint why. Invalid settings should produce a clear warning that names the bad value, a positive size should never turn into "default size", and the console should not be flooded.

Every OnGUI call that finds a manager sets the style's font size to the manager's fpsFontSize scaled by Screen.height / 1080, cast to int. Nothing checks the result. A GUIStyle fontSize of 0 does not mean "tiny". It means "use the font's own size". So the truncation can turn a small positive setting into a noticeably larger overlay. With fpsFontSize 1 on a 720-high screen, 1 × 0.666… truncates to 0, and the text appears at the default size instead of the smallest one. A non-positive fpsFontSize goes straight into the style as well. An fpsFontSize of -5 on a 1080-high screen gives a fontSize of -5, a value the style has no sensible meaning for. In every case the user gets no message saying the setting is wrong.

The location switch has the same gap. The default label shares its body with TopLeftCorner. Its comment promises a fallback, and the fallback does happen, but an out-of-range enum value such as a casted integer, or a value left over from an older serialized setting, looks identical to a deliberate top-left choice. Someone wondering why the counter never moves to the corner they picked has nothing to go on.

I keep the fallbacks and add reporting. For the font size I split the two situations. If fpsFontSize is not positive, I report it and set fontSize to 0 on purpose, so the font's default size is used. That is the closest meaningful reading of a nonsense value, and it matches what 0 already produces. If the setting is positive, I clamp the scaled result to at least 1 with Mathf.Max, so a valid small setting stays small and never flips into default-size mode. Under the new lines, fpsFontSize 1 on a 720-high screen gives 1 instead of 0. fpsFontSize -5 on a 1080-high screen gives 0 plus a warning, instead of -5. The common case is unchanged: fpsFontSize 20 on a 720-high screen still gives 13.

For the location I give the default label its own body. It draws exactly what it drew before, Rect(5, 5, 10, 10) with MiddleLeft alignment, and then position.size is overwritten by the measured size as it already is. It also logs the value it did not recognise. A C# enum holding an undefined value prints as its number, so the message shows the actual bad value.

OnGUI runs several times per frame, in play mode and in the editor because of ExecuteInEditMode. Logging on every call would bury the console within seconds. So each problem reports once, tracked by a static flag next to the already-static boxStyle. A small static helper takes the flag by ref and the message, sets the flag, and logs through Debug.LogWarning. I considered throwing or refusing to draw. I reject both: the overlay is a diagnostic aid, and an exception from OnGUI would spam errors every frame and hide the counter entirely, which is worse than drawing with a fallback.

The flags are static and never reset, so once a problem has been reported, fixing the setting and breaking it again in the same session stays silent until the next domain reload. I accept that for a debug overlay. Sharing flags across instances mirrors how the style is shared, and one warning per problem is enough. The comparison fpsFontSize <= 0 and the string concatenation work whether the manager stores the size as an int or a float. That type is defined elsewhere and probably is one of the two.

Nothing visible to callers changes beyond the warnings and the clamped size. The component is still added with AddComponent and needs no configuration. The comment above the font-size computation is extended to explain the zero rule. The old comment on the default label moves into that label's own body with the reporting mentioned, so neither comment becomes false.

A test should pin down four things: a non-positive fpsFontSize yields fontSize 0 and exactly one warning across repeated OnGUI calls; a positive fpsFontSize that scales below 1 yields 1 and no warning; an undefined fpsLocation still places the box at (5, 5) with left alignment and logs one warning that contains the numeric value; and valid settings log nothing.

@@ -16,6 +16,13 @@
         /// manager.
         /// </summary>
         static private GUIStyle boxStyle;
+
+        /// <summary>
+        /// Set once the matching setting problem has been reported, so OnGUI, which runs several
+        /// times per frame, logs each problem only once instead of flooding the console.
+        /// </summary>
+        static private bool fontSizeWarned;
+        static private bool locationWarned;
 
         void OnGUI()
         {
@@ -36,9 +43,19 @@
             }
 
             // Font size scales to a 1080-pixel-tall reference: fpsFontSize 20 on a 720-high screen
-            // gives 13.
+            // gives 13. A fontSize of 0 makes Unity use the font's own size, so a positive setting
+            // is never allowed to shrink to 0, and a setting that is not positive is reported.
             float scalePerScreen = Screen.height / 1080.0f;
-            boxStyle.fontSize = (int)(manager.fpsFontSize * scalePerScreen);
+            if (manager.fpsFontSize <= 0)
+            {
+                WarnOnce(ref fontSizeWarned, "XFrameFPSInfo: fpsFontSize is " + manager.fpsFontSize +
+                    ", but it must be greater than 0; drawing the FPS with the font's default size.");
+                boxStyle.fontSize = 0;
+            }
+            else
+            {
+                boxStyle.fontSize = Mathf.Max(1, (int)(manager.fpsFontSize * scalePerScreen));
+            }
             boxStyle.normal.textColor = manager.fpsColor;
             string fps = manager.currentFPS.ToString();
             // This measured text size offsets the right and bottom corners and becomes the box
@@ -50,8 +67,13 @@
             switch (manager.fpsLocation)
             {
                 case XFRAME_FPS_LOCATION.TopLeftCorner:
-                // Unknown location values fall back to the top-left corner.
+                    position = new Rect(5, 5, 10, 10);
+                    boxStyle.alignment = TextAnchor.MiddleLeft;
+                    break;
                 default:
+                    // Unknown location values fall back to the top-left corner, and are reported.
+                    WarnOnce(ref locationWarned, "XFrameFPSInfo: fpsLocation " + manager.fpsLocation +
+                        " is not a known corner; drawing the FPS in the top-left corner.");
                     position = new Rect(5, 5, 10, 10);
                     boxStyle.alignment = TextAnchor.MiddleLeft;
                     break;
@@ -74,5 +96,18 @@
 
             GUI.Box(position, fps, boxStyle);
         }
+
+        /// <summary>
+        /// Logs a warning the first time it is called for a given flag and stays quiet afterwards.
+        /// </summary>
+        static private void WarnOnce(ref bool warned, string message)
+        {
+            if (warned)
+            {
+                return;
+            }
+            warned = true;
+            Debug.LogWarning(message);
+        }
     }
 }
